A podcast item that fails or times out goes straight back into the queue and can be picked again on the very next pass. With a dead server and one download slot, the same item is tried over and over while healthy items behind it never start.

Make a failed item wait before its next attempt: ten seconds at first, doubling with each failure in a row, up to ten minutes. It keeps its place in the queue, and items behind it start meanwhile. Starting it by hand, adding it again or restarting the program ends the wait. Retry limits and the saved file stay unchanged.

The polling loop decides what to start in a very plain way: if the download queue is not empty and the disk space manager agrees, it takes the entry at index 0. Nothing about the entry itself is considered. That is fine for items that have never been tried, but it is also the rule applied to an item that has failed a moment ago.

The failed handler adds the downloaded bytes, removes the item from the running list, and queues it again at once, unless the exact type is Podcast and isRetryAllowed says no. Queuing goes through the one-argument enqueueItem, whose comment says the item returns to the place its priority gives it rather than to the end. So an item that outranks its neighbours lands ahead of them again, and the next pass picks it again. The cause is that the queue has an order but no notion of "not yet".

Take a thread count of 1 and a queue that reads [A, B] after A has failed and been placed ahead of B. Under the present lines the next pass finds a non-empty queue, reads index 0 and starts A. If A's server refuses quickly, the same thing happens on the following pass, and B starts only if A is finally dropped. For any item whose type is not exactly Podcast, the handler has no way to drop it, so B could wait for good.

Under the new lines the first failure of A gives it a wait of 10 seconds before it is queued. The next pass looks for the first entry that is due: A at index 0 is not, B at index 1 has no recorded failure, so B starts. Once the 10 seconds are over and the slot is free, A is again the first due entry and gets its second chance. If it fails again it waits 20 seconds, then 40, 80, 160 and 320, and from the seventh failure on 600, because doubling 320 gives 640 and the cap cuts it.

I consider moving a failed item to the back of the queue instead. That would let B through, but it throws away the priority the queue is built around, and with only A left it would still hammer the same server without pause. Sleeping inside the handler or the loop is worse, since it would stall other downloads along with the broken one. Keeping the item in place and passing over it solves both halves of the problem and leaves the order of the queue alone.

The wait needs somewhere to live. I could put it on the downloadable item, but this is scheduling knowledge and belongs to the manager, and the item class is probably part of what gets pickled. The properties table is the saved state, so I keep the waits out of it too and use a separate in-memory table. The stored format does not move, and after a restart every queued item is due at once, which is reasonable because the cause of the failure may well have gone.

I key that table by the item rather than by its address. The lists already find items by equality, and an item key makes no demand on the address being present or staying the same during a download. The table also uses the item's hash code, so it still has to be checked that no item type overrides hashing with something that changes while it runs. The default identity hash is fine.

Entries must also go away, or a fresh request would inherit an old penalty. A finished item is forgotten, and so is one that may not be retried. Removing an item by reference or by address, stopping it and flushing the queue do the same. A flush clears the whole table, so an item still running at that moment starts again from 10 seconds if it fails later; I accept that.

Two calls express a wish to download now. ManuallyStartDownload takes the item out of the queue and runs it regardless of any wait, and I forget its failures only after it has left the queue, so the polling loop does not suddenly see it as due in between. downloadItem also forgets before queuing, so a newly added item is never held back. The channel code checks isItemInQueue before it adds a podcast, and a held item is still in the queue, so that check keeps answering true for it during the wait.

Threads need some care, because the handlers are probably raised on the download threads while the loop runs on its own. The wait is recorded before the item is queued; the other order would leave a gap in which the loop could start it immediately. The search for a due entry holds the queue lock and takes the table lock inside it, and no code takes them the other way round, so the two cannot deadlock.

The disk space question stays outside the queue lock, since it may do real work. That means the loop first asks whether anything is due, then asks for space, and then searches again under the lock to take the entry. The second search can come back empty if somebody removes the item in the meantime, so the start is guarded by a null test. When every waiting item is held back, the disk space manager is not asked, just as it is not asked today for an empty queue.

Times are kept in UTC, so a daylight saving change does not stretch a ten-second wait into an hour. A user setting the system clock back can still lengthen a wait, but starting the item by hand gets past it, and I do not think that case deserves more machinery.

The timeout and failed handlers follow the same steps, and both now need the same extra one. Rather than write the waiting rule twice, I let both call one private method and keep the two public handlers with their names and signatures, because events are attached to them. Byte counting, the retry test and the notification to observers remain in that shared path. The retry test still looks at the exact type Podcast, so the number of attempts a podcast is allowed is untouched; only the time between them changes.

Tests should pin the observable behaviour. With one thread and a failing item ahead of a good one, the good one should leave the queue while the failing one still answers true to isItemInQueue and keeps its position in getDownloadView. A second test should start a held item by hand and see it run without delay, and a third should remove a held item, add it again and see it picked up promptly. A fourth can save and reload a queue with a held item and expect it to be due. Existing tests that wait for a download to succeed should pass as before, unless one relies on a quick second try, which is worth checking against the ten-second first wait.

@@ -4,8 +4,10 @@
  * download; that loop moves items from the waiting lists into the running lists and starts one
  * thread per download. Each item reports back through its finished, failed or timeout events,
  * whose handlers drop it from the running list, count bytes and failures, and may queue it again.
+ * A podcast item queued again after a failure keeps its place but is passed over until its wait,
+ * which grows with each failure in a row, has ended.
  * Only the properties table is written by save, so the podcast queue survives restarts while the
- * image lists start empty.
+ * image lists and the retry waits start empty.
  */
 using System;
 using System.IO;
@@ -55,6 +57,29 @@
 		private ArrayList imageQueue = new ArrayList();
 
 		/// <summary>
+		/// Seconds a podcast item waits after its first failure; each further failure in a row
+		/// doubles the wait, up to maxRetryDelay seconds.
+		/// </summary>
+		private const int firstRetryDelay = 10;
+		private const int maxRetryDelay = 600;
+
+		/// <summary>
+		/// Maps a podcast item to its RetryState; items without an entry may start at once. The
+		/// table is not saved, so nothing is held back after a restart. When both locks are
+		/// needed, downloadQueue is locked before this table.
+		/// </summary>
+		private Hashtable retryStates = new Hashtable();
+
+		/// <summary>
+		/// Length in seconds of an item's latest wait, and the UTC time at which it ends.
+		/// </summary>
+		private class RetryState
+		{
+			public int delay = 0;
+			public DateTime nextAttempt = DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Searches only the waiting image queue; images already running are not returned.
 		/// </summary>
 		public Image[] getImageForItem(int itemID, int channelID)
@@ -228,6 +253,7 @@
 		{
 			downloadQueue.Remove(item);
 			currentDownloads.Remove(item);
+			forgetFailures(item);
 			notifyAll();
 		}
 
@@ -259,6 +285,7 @@
 					if (item.getUrl().Equals(url))
 					{
 						downloadQueue.Remove(item);
+						forgetFailures(item);
 						save();
 						break;
 					}
@@ -352,6 +379,10 @@
 		{
 			imageQueue.Clear();
 			downloadQueue.Clear();
+			lock (retryStates)
+			{
+				retryStates.Clear();
+			}
 			notifyAll();
 		}
 		/// <summary>
@@ -439,6 +470,9 @@
 				{
 					currentDownloads.Add(itemtoDownload);				
 				}
+				// A start by hand ends any wait; only now that the item has left the queue, so
+				// the polling loop cannot take it as well.
+				forgetFailures(itemtoDownload);
 				ThreadStart ts = new ThreadStart(itemtoDownload.download);
 				Thread thr = new Thread(ts);
 				thr.Start();
@@ -449,7 +483,8 @@
 		/// <summary>
 		/// Each pass starts at most one podcast and one image, so with threadCount 3 and five
 		/// waiting items three passes are needed before three run. Exceptions in a pass are logged
-		/// and the loop goes on until stopDownloader clears active.
+		/// and the loop goes on until stopDownloader clears active. Podcast items still waiting
+		/// after a failure are passed over in favour of the next one in the queue.
 		/// </summary>
 		private void download(){
 			
@@ -467,20 +502,30 @@
 						{
 							// The disk space manager can hold back new downloads even when a
 							// thread slot is free.
-							if (downloadQueue.Count > 0 && DiskSpaceManager.getInstance().canStartDownload())
+							if (indexOfNextDueItem() >= 0 && DiskSpaceManager.getInstance().canStartDownload())
 							{
-								DownloadableItem item = (DownloadableItem)downloadQueue[0];
+								DownloadableItem item = null;
 								lock (downloadQueue)
 								{
-									downloadQueue.RemoveAt(0);
+									// Searched again, because the queue may have changed while
+									// the disk space was checked.
+									int index = indexOfNextDueItem();
+									if (index >= 0)
+									{
+										item = (DownloadableItem)downloadQueue[index];
+										downloadQueue.RemoveAt(index);
+									}
 								}
-								lock (currentDownloads)
+								if (item != null)
 								{
-									currentDownloads.Add(item);
+									lock (currentDownloads)
+									{
+										currentDownloads.Add(item);
+									}
+									ThreadStart ts = new ThreadStart(item.download);
+									Thread thr = new Thread(ts);
+									thr.Start();
 								}
-								ThreadStart ts = new ThreadStart(item.download);
-								Thread thr = new Thread(ts);
-								thr.Start();
 							}
 							// Yields briefly between checks so the loop does not hold the
 							// processor.
@@ -655,6 +700,7 @@
 		public void StopItem(DownloadableItem item)
 		{
 			item.Stop();
+			forgetFailures(item);
 			currentDownloads.Remove(item);
 			notifyAll();
 
@@ -691,6 +737,8 @@
 			item.downloadFailed += new DownloadableItem.Download(itemToDownload_downloadFailed);
 			item.downloadFinished += new DownloadableItem.Download(itemToDownload_downloadFinished);
 			item.downloadTimeout += new DownloadableItem.Download(itemToDownload_downloadTimeout);
+			// An item asked for anew does not wait because of its earlier failures.
+			forgetFailures(item);
 			enqueueItem(item, notify);
 		}
 
@@ -729,13 +777,69 @@
 		}
 
 		/// <summary>
-		/// Used by the failure and timeout handlers, so a retried item goes back to the place its
-		/// priority gives it rather than to the end.
+		/// Used after a failure or timeout, so a retried item goes back to the place its priority
+		/// gives it rather than to the end; holdForRetry decides when it may start from there.
 		/// </summary>
 		private void enqueueItem(DownloadableItem item)
 		{
 			enqueueItem(item, true);
 		}
+
+		/// <summary>
+		/// Sets the item's wait after a failure. Failures in a row give waits of 10, 20, 40, 80,
+		/// 160 and 320 seconds, and 600 from the seventh on.
+		/// </summary>
+		private void holdForRetry(DownloadableItem item)
+		{
+			lock (retryStates)
+			{
+				RetryState state = (RetryState)retryStates[item];
+				if (state == null)
+				{
+					state = new RetryState();
+					state.delay = firstRetryDelay;
+					retryStates.Add(item, state);
+				}
+				else
+					state.delay = Math.Min(state.delay * 2, maxRetryDelay);
+
+				state.nextAttempt = DateTime.UtcNow.AddSeconds(state.delay);
+			}
+		}
+
+		/// <summary>
+		/// Ends any wait of the item; its next failure counts as the first one again.
+		/// </summary>
+		private void forgetFailures(DownloadableItem item)
+		{
+			lock (retryStates)
+			{
+				retryStates.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Position of the first waiting item that may start now, or -1 when the queue is empty or
+		/// every item in it is still held back after a failure.
+		/// </summary>
+		private int indexOfNextDueItem()
+		{
+			DateTime now = DateTime.UtcNow;
+			lock (downloadQueue)
+			{
+				lock (retryStates)
+				{
+					for (int i = 0; i < downloadQueue.Count; i++)
+					{
+						RetryState state = (RetryState)retryStates[downloadQueue[i]];
+						if (state == null || state.nextAttempt <= now)
+							return i;
+					}
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Notify to the donwload manager that all item has been enqueued
 		/// </summary>
@@ -811,10 +915,11 @@
 		}
 
 		/// <summary>
-		/// The item is queued again unless its exact type is Podcast and it reports that no retry
-		/// is allowed.
-		/// </summary>
-		public void itemToDownload_downloadTimeout(DownloadableItem sender)
+		/// Common end of a failed or timed out download. The item is queued again, to start once
+		/// its wait is over, unless its exact type is Podcast and it reports that no retry is
+		/// allowed.
+		/// </summary>
+		private void endFailedDownload(DownloadableItem sender)
 		{
 			totalBytesLoaded += sender.getDownloadedBytes();
 
@@ -828,8 +933,19 @@
 					reenqueue = false;
 			
 			if(reenqueue)
+			{
+				// The wait is set first, so the polling loop never sees the item without it.
+				holdForRetry(sender);
 				enqueueItem(sender);
-			notifyAll();
+			}
+			else
+				forgetFailures(sender);
+			notifyAll();
+		}
+
+		public void itemToDownload_downloadTimeout(DownloadableItem sender)
+		{
+			endFailedDownload(sender);
 		}
 
 		public event DownloadableItem.Download PodcastDownloaded;
@@ -846,6 +962,8 @@
 				currentDownloads.Remove(sender);				
 			}
 
+			forgetFailures(sender);
+
 			if(PodcastDownloaded != null)
 				PodcastDownloaded(sender);
 		
@@ -854,20 +972,7 @@
 		}
 
 		public void itemToDownload_downloadFailed(DownloadableItem sender){
-			totalBytesLoaded += sender.getDownloadedBytes();
-			lock (currentDownloads)
-			{
-				currentDownloads.Remove(sender);				
-			}
-
-			bool reenqueue = true;
-			if(sender.GetType() == typeof(Podcast))
-				if(!((Podcast)sender).isRetryAllowed())
-					reenqueue = false;
-			
-			if(reenqueue)
-				enqueueItem(sender);
-			notifyAll();
+			endFailedDownload(sender);
 		}
 
 		public void setThreadCount(int count){
